Code that holds an ACL and knows only an ACE's ID can do just one thing with it: fetch the first matching ACE. Asking whether an ID is present, where it sits, which ACEs share it, or dropping them all means writing a loop by hand or going through lookups that need an ACE object. Please let callers do these four things directly by ID. Duplicates must be fully covered, and the remaining ACEs must keep their order. A null element should never match an ID, and the existing find by ID should skip it too instead of failing.

The collection has two ways of reaching an element by something other than its position. Contains, IndexOf and Remove forward a value to the IList implementation, so they need an EffectiveACE in hand, and the documentation on IndexOf says the match follows the ACE's Equals method if there is one. FindByID takes a plain integer, but it only hands back a single ACE. Between the two there is a gap for a caller who has an ID and wants anything other than that first object.

That gap is awkward in practice. GetEffectiveACL and GetEffectiveContainerACL both return this collection wrapped around what the Java side gives back, so the typical holder has a ready-made list and no ACE objects of its own. To drop an entry by ID it has to find the ACE first and then pass it to Remove, which searches a second time by value. Whether that second search lands on the same entry depends on how EffectiveACE defines equality, which I would have to check. An operation that starts from an ID should not depend on that at all.

Duplicates make it worse. The comment in FindByID already admits that several ACEs can carry the same ID and that the earliest one wins. A caller has no way to get at the later ones short of looping over the whole collection. Take IDs 7, 3, 7: FindByID(7) returns the element at index 0, and nothing in the by-ID interface reveals that index 2 matches as well.

I want four operations: ContainsID, IndexOfID, FindAllByID and RemoveByID. The names follow FindByID and the existing value-based members, so each sits next to its counterpart and reads the same way. I prefer distinct names over integer overloads of Contains or IndexOf, because an integer passed to IndexOf in a list class is easily misread as a position, and a separate name also makes it plain that Equals plays no part.

IndexOfID is the base. It walks from zero to Count and returns the first matching index, or -1, the same not-found value that the list's own IndexOf uses by convention. ContainsID is then just a check that the index is not negative. FindByID can rest on it as well: it takes the index and reads that element, or returns null when the index is -1. That keeps the earliest-wins rule in a single loop. The price is one extra read of the matching element, which is small next to a linear scan.

Null elements need a decision, because the test in FindByID dereferences every element it passes. The collection wraps a Java array, and a null in that array probably comes through as a null here; a caller may probably store one as well. With a list of null followed by an ACE with ID 3, FindByID(3) reads ID on the null and throws NullReferenceException before it reaches the match. With the order reversed the same call succeeds, since the loop returns before it meets the null. A result that depends on position like that is hard to defend.

So the rule becomes that a null element has no ID and never matches. I put it in one small private helper, HasID, which all three loops use. For null followed by 3, IndexOfID(3) gives 1 and FindByID(3) returns that ACE; FindByID(9) on the same list gives null where it throws today. This is the only change in an existing member's results, and it only replaces an exception. Leaving FindByID strict would mean ContainsID could answer true for an ID that FindByID then fails on, which is worse than either rule applied consistently.

FindAllByID returns another EffectiveACL, not an array, so the caller can keep using the same members on the result and pass it wherever an ACL is accepted. When nothing matches it returns an empty collection, never null, which lets a caller loop over it without a test. The result is a separate list holding the same ACEs in their original order, so adding to it or removing from it leaves the source list alone. For 7, 3, 7 and ID 7 it holds two ACEs.

RemoveByID removes every match and not only the first. A caller who asks for an ID to be gone would otherwise have to repeat the call until it stops finding anything, and forgetting to do so would quietly leave an entry behind. It returns the number removed, so zero tells the caller that the ID was not there. On 7, 3, 7 it returns 2 and leaves the single ACE with ID 3.

The direction of the removal loop matters. Going forward over 7, 7, 3 and removing at index 0 moves the second 7 into index 0 while the counter goes on to 1, so it would be missed. Going from the last index down avoids that, because only elements already tested change position. I remove through IList.RemoveAt by index and not through Remove by value, so that the entry removed is exactly the one tested. The base class probably marks the collection as changed there just as it does for Remove, and that is worth confirming. When nothing matches, RemoveAt is never called, so an unmatched ID asks for no change to the list.

The class summary should state the rules as well, since they hold across several members: elements can be reached by position, by Equals or by ID, an ID may be shared, and a null element matches no ID. Nothing changes in the signature of FindByID or in the members that take a value, so present callers still compile.

Tests should pin down the 7, 3, 7 list across all the operations, including IndexOfID(3) as 1 and ContainsID(5) as false. They should cover adjacent duplicates for removal, an empty collection, and a null before and after the match for each lookup. One more is worth having: after RemoveByID on a list built from a Java array, converting back to the Java array type should give the shortened array, because that is what the server side would eventually receive.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// An array of effective ACEs pertaining to an item (a.k.a master
 	/// ACL) and an array of computed effective ACEs pertaining to a
-	/// user (a.k.a effective ACL).
+	/// user (a.k.a effective ACL). Elements can be reached by position,
+	/// by the ACE's Equals method if any, or by ID. Several ACEs may
+	/// share one ID; a null element never matches an ID.
 	/// </summary>
 	public class EffectiveACL : ArrayAdapter, IWrapper
 	{
@@ -148,6 +150,15 @@
             return ((IList)this).Contains(value);
 		}
 
+		/// <summary>Determines whether this collection contains an ACE that has the
+		/// specified ID.</summary>
+		/// <param name="id">The ID to locate in this collection.</param>
+		/// <returns>true if at least one ACE has the ID; otherwise, false.</returns>
+		public bool ContainsID(int id)
+		{
+			return IndexOfID(id) >= 0;
+		}
+
 		/// <summary>Returns the zero-based index of the first occurrence of the specified
 		/// ACE within this collection, according to the ACE's Equals method if any.</summary>
 		/// <param name="value">The ACE to locate in the collection.</param>
@@ -158,6 +169,22 @@
             return ((IList)this).IndexOf(value);
 		}
 
+		/// <summary>Returns the zero-based index of the first ACE within this collection
+		/// that has the specified ID.</summary>
+		/// <param name="id">The ID to locate in the collection.</param>
+		/// <returns>The zero-based index of the first ACE that has the ID, or -1 if not
+		/// found.</returns>
+		public int IndexOfID(int id)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (HasID(this[i], id))
+					return i;
+			}
+
+			return -1;
+		}
+
 		/// <summary>Inserts the specified ACE into this collection at the specified
 		/// zero-based index.</summary>
 		/// <param name="index">The zero-based index at which the ACE should be inserted.</param>
@@ -175,6 +202,26 @@
             ((IList)this).Remove(value);
 		}
 
+		/// <summary>Removes every ACE that has the specified ID from this collection.
+		/// The remaining elements keep their order.</summary>
+		/// <param name="id">The ID of the ACEs to remove from the collection.</param>
+		/// <returns>The number of ACEs removed; zero if no ACE has the ID.</returns>
+		public int RemoveByID(int id)
+		{
+			int removed = 0;
+			// Runs backwards so that a removal never shifts an element still to be tested.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (HasID(this[i], id))
+				{
+					((IList)this).RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		/// <summary>Appends all of the elements of the specified collection to
 		/// the end of this collection.</summary>
 		public EffectiveACL Append(EffectiveACL collection)
@@ -212,15 +259,27 @@
 		/// <returns>The ACE with the specified ID if found; otherwise, null.</returns>
 		public EffectiveACE FindByID(int id)
 		{
-			// Linear scan that returns the first match, so with duplicate IDs the earliest one
-			// wins.
+			// Only the first match is returned, so with duplicate IDs the earliest one wins.
+			int index = IndexOfID(id);
+			return index >= 0 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Finds all the ACEs in this collection that have the specified ID.
+		/// </summary>
+		/// <param name="id">The ID of the ACEs you want to find.</param>
+		/// <returns>A new collection of the matching ACEs in their present order; empty if
+		/// none is found.</returns>
+		public EffectiveACL FindAllByID(int id)
+		{
+			EffectiveACL matches = new EffectiveACL();
 			foreach (EffectiveACE ace in this)
 			{
-				if (ace.ID == id)
-					return ace;
-			}
-
-			return null;
+				if (HasID(ace, id))
+					matches.Add(ace);
+			}
+
+			return matches;
 		}
 
 		/// <summary>
@@ -230,6 +289,14 @@
 		{
 			Sort(new CompareByID());
 			return this;
+		}
+
+		/// <summary>
+		/// The one test behind all lookups by ID; a null element has no ID and never matches.
+		/// </summary>
+		private static bool HasID(EffectiveACE ace, int id)
+		{
+			return ace != null && ace.ID == id;
 		}
 
 		private class CompareByID : IComparer
